Restarting a tween that is still in progress does not really restart it. If Stop and then Invoke are called on the same context within one frame, or Invoke is called twice, the earlier run keeps playing beside the new one. Both feed the same update callbacks, the completion callback fires twice, and isPlaying turns false while the new run is still going. A tween stopped from its own final update also still completes. A context should play only its latest run: a stopped or replaced run gives no more values and never completes.

The trouble sits in how a run learns that it is over. Stop raises the flag m_stopped, and the coroutine looks at that flag the next time it wakes. Start lowers the same flag before launching another coroutine. The flag belongs to the context, not to the run, so it only works if the old coroutine wakes between the two calls. When Stop and Start happen in the same frame, the old coroutine never sees the flag raised and carries on as if nothing had been said.

Calling Start twice with no Stop is worse, because nothing even tries to end the first coroutine. Start sets isPlaying, launches a coroutine and overwrites instruction. The previous coroutine stays alive with its own elapsed time, and both share the context's duration, values and callbacks.

Take a linear tween from 0 to 1 with a duration of 1 second and frames of 0.1 seconds. It is at 0.5 when the owner calls Stop and then Invoke. On the next frame the old coroutine finds m_stopped false and gives 0.6, while the new one gives 0. Whatever is being animated receives two values per frame from two unrelated positions. Four frames later the old run reaches 1, sets isPlaying to false and calls Complete, although the new run is only at 0.4. The new run then goes on to 1 and calls Complete a second time.

With the new behaviour the same sequence is clean. Suppose the first start made the current number 1. Stop moves it to 2 and the second start to 3. The old coroutine still holds 1, so on its next wake it leaves without giving 0.6. The new one holds 3 and gives 0, then 0.1, and so on up to 1. Complete is called once, and isPlaying stays true until that moment.

So the fix is to give every run an identity. I keep a counter, m_currentRun, which both Stop and Start increase, and Start hands the fresh number to Run. A coroutine may continue only while its own number equals the counter. The old number can never become current again just because someone starts the tween anew, which is exactly what the shared flag fails to guarantee.

The obvious alternative is to call StopCoroutine on the stored instruction. I avoid it because instruction exists so that other coroutines can yield on it. In Unity, a coroutine waiting on another that is killed by StopCoroutine is never resumed, so a stop would leave the waiter hanging. Letting the old run wake once more and reach yield break ends it normally and releases whoever waits. That is how Stop already behaves on its own today, and I want to keep it.

Another option is to make Start do nothing while isPlaying is true. That would cover the double Invoke but not Stop followed by Invoke, since Stop clears isPlaying at once. It would also ignore a caller who clearly asks for the tween to begin again. Replacing the run in progress matches what the word start suggests.

There is a related hole at the end of a run. After the loop, the coroutine sets isPlaying to false and calls Complete without looking at whether it has been stopped. If an update callback calls Stop on receiving the final value, the tween still completes. If that callback calls Invoke instead, the finishing run clears isPlaying for the run that has just begun. One comparison of the run number before those two statements handles both cases. For a 0.2 second tween whose callback stops it at the value 1, Complete is called today and will not be called afterwards.

The two checks at the top of the loops also test m_owner, and I keep that meaning by putting both conditions in a small private helper, IsCurrent. At the end I compare only the number. The present lines do not consult the owner there, and I have no reason to change what happens to a completion in that respect. Starting again from a completion callback stays safe as well: isPlaying is cleared before Complete, so a start made inside it sets it to true and nothing afterwards undoes that.

Some effects are visible to callers. A replaced run no longer completes, so an action that relied on the first of two completions now happens only when the latest run ends. A coroutine waiting on the instruction of a replaced run is released when that run next wakes, not when it would have played out. A stop made during the final update now suppresses completion too. I write these rules into the comments on instruction, Stop, OnComplete and Invoke, because none of them can be guessed from a signature.

I expect existing callers to be unaffected in ordinary use. GridCamera starts its moves and zooms through the Tween01 helpers and stops its zoom loop through the returned context; those helpers probably build a fresh context each time, so the runs never share a counter. Tweener holds on to a context and stops it, and it still has to be checked that nothing there counts on a completion after stopping in the last update.

A test should drive one context from a MonoBehaviour and record its values. It should pin down that Stop plus Invoke in one frame gives a single rising series from the start and one completion, and that two Invokes in a row do the same. A restart during the delay deserves its own case, since that loop has a separate check. Further cases are Stop and Invoke from within the final update, with isPlaying checked after each, and a coroutine yielding on the instruction of a replaced run, which must resume.

@@ -33,7 +33,11 @@
 		protected int m_frameSkip;
 		protected Method m_method = Methods.linear;
 		protected LoopMode m_loop = LoopMode.NONE;
-		private bool m_stopped;
+		/// <summary>
+		/// Number of the run that may still give values. Each start and each stop raises it, so
+		/// a coroutine left over from an earlier start can tell that its turn is over.
+		/// </summary>
+		private int m_currentRun;
 
 		protected TweeningContext(MonoBehaviour owner)
 		{
@@ -41,36 +45,54 @@
 		}
 
 		/// <summary>
-		/// What a coroutine yields to wait for the end of the tween; null until it starts.
+		/// What a coroutine yields to wait for the end of the latest run, whether it completes, is
+		/// stopped or is replaced by a new start; null until the first start.
 		/// </summary>
 		public Coroutine instruction { get; private set; }
 
 		public bool isPlaying { get; private set; }
 
+		/// <summary>
+		/// Ends the run in progress without completing it, even when called from its last update.
+		/// The tween can be started again at once.
+		/// </summary>
 		public void Stop()
 		{
-			m_stopped = true;
+			// The coroutine is left to end by itself on its next frame: one killed by
+			// StopCoroutine would never release those who wait on the instruction.
+			m_currentRun++;
 			isPlaying = false;
 		}
 
+		/// <summary>
+		/// Starts a new run, which replaces the one in progress if there is any.
+		/// </summary>
 		protected void Start()
 		{
-			m_stopped = false;
+			m_currentRun++;
 			isPlaying = true;
-			instruction = m_owner.StartCoroutine(Run());
+			instruction = m_owner.StartCoroutine(Run(m_currentRun));
 		}
 
 		protected abstract void Apply(float rate);
 
 		protected abstract void Complete();
 
-		IEnumerator Run()
+		/// <summary>
+		/// Whether the given run is still the latest, not stopped, and its owner still exists.
+		/// </summary>
+		bool IsCurrent(int run)
+		{
+			return run == m_currentRun && m_owner;
+		}
+
+		IEnumerator Run(int run)
 		{
 			yield return null;
 			var wait = 0f;
 			while (wait < m_delay)
 			{
-				if (m_stopped || !m_owner) yield break;
+				if (!IsCurrent(run)) yield break;
 				wait += Time.deltaTime;
 				yield return null;
 			}
@@ -79,7 +101,7 @@
 			var frame = 0;
 			while (true)
 			{
-				if (m_stopped || !m_owner) yield break;
+				if (!IsCurrent(run)) yield break;
 				var t = m_duration <= 0f ? 1f : Mathf.Clamp01(elapsed / m_duration);
 				var last = t >= 1f;
 				if (last || m_frameSkip <= 0 || frame % (m_frameSkip + 1) == 0)
@@ -96,6 +118,9 @@
 				yield return null;
 				elapsed += Time.deltaTime;
 			}
+			// The last update may itself have stopped the tween or started it again; then this run
+			// must neither complete nor touch the state of the new one.
+			if (run != m_currentRun) yield break;
 			isPlaying = false;
 			Complete();
 		}
@@ -174,12 +199,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Called when a run reaches its end, not when it is stopped or replaced by a new start.
+		/// </summary>
 		public TweeningContext<T> OnComplete(Action<TweeningContext<T>> onComplete)
 		{
 			m_onComplete += onComplete;
 			return this;
 		}
 
+		/// <summary>
+		/// Starts the tween from its beginning, delay included. A run still in progress is
+		/// replaced: it gives no further value and does not complete.
+		/// </summary>
 		public TweeningContext<T> Invoke()
 		{
 			Start();
